In LevelController, Update repeats the same ten-line block for levels 2 to 13. Each copy checks a gate key, copies the saved "LevelN" value into its field, writes "sLevelN" back and sets the texture on the matching RawImage. Otherwise it saves "LevelN" as 0. Because the copies differ only in numbers, a mistake in one key or array name is easy to make and hard to spot, and any change to the rule has to be made twelve times. Express this logic once. Keep the PlayerPrefs reads and writes, the scene lookups, the field values and the textures exactly as they are today for every level.

Update walks through thirteen levels in order. Level 1 is special: its field is always set from "sLevel1", and it has no else branch. Levels 3 to 13 each follow the same shape. If PlayerPrefs.GetInt("LevelN") is greater than 0, the block assigns that value to the LevelN field. It then writes "sLevelN" back with its own value, finds the object by name, takes its RawImage and sets its texture to textLevelN at "sLevelN" minus one. Otherwise it saves "LevelN" as 0 and leaves the field alone. Level 2 has the same body, with one difference: its gate is "sLevel2", not "Level2". Its value still comes from "Level2", and its else branch still zeroes "Level2".

The only things that change between those twelve blocks are the number, the field, the texture array, the gate key for level 2, and one object name. Level 9 is looked up as "Level  9", with two spaces, and that spelling has to survive untouched because Find only matches a scene object with exactly that name. Everything else is copied text. That is where the risk sits. A block that reads "sLevel7" but indexes textLevel8 would compile and run, and nothing in the code would point it out. Any future change to the rule, such as how the index is derived, has to be repeated twelve times.

My plan is to move the body into one private method. It takes the field by reference, along with the level number and the texture array. It also takes an explicit gate key and object name for the two levels that do not follow the pattern. A shorter overload derives both of those as "Level" plus the number, so most calls read UpdateLevel(ref Level4, 4, textLevel4). Level 2 passes "sLevel2" as its gate, and level 9 passes "Level  9" as its object name. Inside, levelKey is "Level" plus the number and skinKey is "sLevel" plus the number. Those two are always derived and never passed, because in every existing block they follow the number without exception.

I pass the field by ref rather than returning the new value, to keep the order of effects. In the current blocks, LevelN is assigned before GameObject.Find runs. If Find returns null, or the index is out of range, the exception is thrown with the field already updated. A version that returned the value and let the caller assign it would skip that assignment whenever the texture step throws. With ref, the write goes straight into the field at the same point in the sequence as before. Fields of a MonoBehaviour can be passed by ref without trouble.

A table of keys, names and arrays looped over by index was the other obvious shape, since the data is so regular. I am not doing that. The fields are separate public ints, not an array, so a loop would still need a way to reach each field. Doing that through reflection, or through a parallel array copied back into the fields, would be more machinery than the duplication it removes. It would also make the level 2 and level 9 exceptions less visible. Explicit calls keep each exception on its own line, next to a comment explaining it.

Level 1 stays inline. Its field is assigned on every frame, before and outside the gate, from "sLevel1", not "Level1". It uses a >= 1 comparison and has no else branch. Folding it into the helper would need more flags than it saves, and the current lines are short enough to read as they are.

Within the helper, the statements stay in the same order as in each block today. First the gate read. Then the field assignment from levelKey, the write-back of skinKey, then Find, GetComponent and the texture assignment using PlayerPrefs.GetInt(skinKey) - 1. The else branch calls SetInt(levelKey, 0). For levels 3 to 13 the gate key and levelKey are the same string, so "LevelN" is read twice in the positive branch, just as it is now. For level 2 the gate reads "sLevel2" and the value comes from "Level2", which matches the current block.

A concrete case for level 5: "Level5" is 2 and "sLevel5" is 3. Today the block sets Level5 to 2, writes 3 back to "sLevel5", finds "Level5" and shows textLevel5[2]. The helper call with number 5 builds the gate and object name "Level5", passes the gate, sets Level5 to 2 through the ref, writes 3 back and shows textures[2], which is textLevel5[2]. If "Level6" has never been saved, GetInt returns 0 and the gate fails. Both versions then save "Level6" as 0 and leave the Level6 field at its previous value.

For level 2, suppose "sLevel2" is 0 and "Level2" is 4. Today the gate fails and "Level2" is overwritten with 0, while the Level2 field keeps whatever it held. The helper receives "sLevel2" as the gate, fails it and calls SetInt on levelKey, which is "Level2". The result is identical. If "sLevel2" were 1, both versions copy 4 into Level2 and show textLevel2[0].

Failure cases stay as they are because nothing guards them now and nothing new is added. An "sLevelN" of 0 behind a positive "LevelN" gate still produces index -1 and an out-of-range exception. A missing scene object still makes GetComponent fail on null. A null texture array still fails at the indexing. Each of these still stops the rest of Update at the same level, because the calls run in the same order as the blocks did.

The comments need some care. The comment above level 2 still describes the call beneath it accurately, so it can stay. The comment about "From here on" describes what the helper does for levels 3 onward, so I keep it above the level 3 call with its worked example. I only reword "this branch", since there is no branch at that spot any more. The level 9 note about the exact object name moves onto the level 9 call, because that call is now the only place the odd spelling appears.

The remark on level 2 that the field keeps its previous value, and the level 13 note that repeats the same fallback, both describe the helper's else branch. I fold them into one comment on the helper rather than keeping them at particular call sites. The blank lines that separated the blocks go away along with the blocks, so the calls sit together in a readable run.

Nothing outside the class should notice. The public fields Level1 to Level13 and textLevel1 to textLevel13 keep their names and types. Code that sets the texture arrays by reflection, looking them up as "textLevel" plus the index, keeps working. The new methods are private and use names that collide with nothing existing. No PlayerPrefs key or stored value changes, so saved games read the same.

A test worth having would set up a scene with RawImages named "Level2" to "Level13", with level 9 named "Level  9", and assign small texture arrays. It would then drive Update under several PlayerPrefs setups. One test should check the level 2 gate split: "sLevel2" zero with "Level2" positive gives "Level2" saved as 0 and the field unchanged. Another should confirm level 9 finds its two-space object. Others should check that a positive "LevelN" with "sLevelN" of 2 selects element 1 and that a zero gate zeroes "LevelN". One more case should confirm the field is already updated when the texture step throws.

@@ -63,155 +63,50 @@
 
 		// Level 2 is gated on "sLevel2" while its field comes from "Level2", unlike levels 3 to
 		// 13, which gate on "LevelN".
-		if (PlayerPrefs.GetInt("sLevel2") > 0)
+		UpdateLevel(ref Level2, 2, textLevel2, "sLevel2", "Level2");
+
+		// From here on, each level gates on "LevelN" but takes its texture index from "sLevelN",
+		// so a positive gate expects "sLevelN" to be at least 1. For example, "Level3" = 1 and
+		// "sLevel3" = 2 show textLevel3[1].
+		UpdateLevel(ref Level3, 3, textLevel3);
+		UpdateLevel(ref Level4, 4, textLevel4);
+		UpdateLevel(ref Level5, 5, textLevel5);
+		UpdateLevel(ref Level6, 6, textLevel6);
+		UpdateLevel(ref Level7, 7, textLevel7);
+		UpdateLevel(ref Level8, 8, textLevel8);
+		// The object is looked up by the name "Level  9" exactly as written, so Find only
+		// returns a scene object with that name.
+		UpdateLevel(ref Level9, 9, textLevel9, "Level9", "Level  9");
+		UpdateLevel(ref Level10, 10, textLevel10);
+		UpdateLevel(ref Level11, 11, textLevel11);
+		UpdateLevel(ref Level12, 12, textLevel12);
+		UpdateLevel(ref Level13, 13, textLevel13);
+	}
+
+	// Levels whose gate key and scene object are both named "LevelN".
+	void UpdateLevel(ref int level, int number, Texture[] textures)
+	{
+		UpdateLevel(ref level, number, textures, "Level" + number, "Level" + number);
+	}
+
+	// Shared body for levels 2 to 13. When the gate key is positive, "LevelN" is copied into the
+	// field, "sLevelN" is written back unchanged and the RawImage named objectName shows
+	// textures["sLevelN" - 1]. Otherwise "LevelN" is saved as 0 and the field keeps its previous
+	// value.
+	void UpdateLevel(ref int level, int number, Texture[] textures, string gateKey, string objectName)
+	{
+		string levelKey = "Level" + number;
+		string skinKey = "sLevel" + number;
+
+		if (PlayerPrefs.GetInt(gateKey) > 0)
 		{
-			Level2 = PlayerPrefs.GetInt("Level2");
-			PlayerPrefs.SetInt("sLevel2", PlayerPrefs.GetInt("sLevel2"));
-			GameObject.Find("Level2").GetComponent<RawImage>().texture = textLevel2[PlayerPrefs.GetInt("sLevel2") - 1];
+			level = PlayerPrefs.GetInt(levelKey);
+			PlayerPrefs.SetInt(skinKey, PlayerPrefs.GetInt(skinKey));
+			GameObject.Find(objectName).GetComponent<RawImage>().texture = textures[PlayerPrefs.GetInt(skinKey) - 1];
 		}
 		else
 		{
-			// When the gate is not positive, "Level2" is saved as 0 and the Level2 field keeps its
-			// previous value.
-			PlayerPrefs.SetInt("Level2", 0);
+			PlayerPrefs.SetInt(levelKey, 0);
 		}
-
-
-		// From here on, each level gates on "LevelN" but takes its texture index from "sLevelN",
-		// so this branch expects "sLevelN" to be at least 1. For example, "Level3" = 1 and
-		// "sLevel3" = 2 show textLevel3[1].
-		if (PlayerPrefs.GetInt("Level3") > 0)
-		{
-			Level3 = PlayerPrefs.GetInt("Level3");
-			PlayerPrefs.SetInt("sLevel3", PlayerPrefs.GetInt("sLevel3"));
-			GameObject.Find("Level3").GetComponent<RawImage>().texture = textLevel3[PlayerPrefs.GetInt("sLevel3") - 1];
-		}
-		else
-		{
-			PlayerPrefs.SetInt("Level3", 0);
-		}
-
-
-		if (PlayerPrefs.GetInt("Level4") > 0)
-		{
-			Level4 = PlayerPrefs.GetInt("Level4");
-			PlayerPrefs.SetInt("sLevel4", PlayerPrefs.GetInt("sLevel4"));
-			GameObject.Find("Level4").GetComponent<RawImage>().texture = textLevel4[PlayerPrefs.GetInt("sLevel4") - 1];
-		}
-		else
-		{
-			PlayerPrefs.SetInt("Level4", 0);
-		}
-
-
-		if (PlayerPrefs.GetInt("Level5") > 0)
-		{
-			Level5 = PlayerPrefs.GetInt("Level5");
-			PlayerPrefs.SetInt("sLevel5", PlayerPrefs.GetInt("sLevel5"));
-			GameObject.Find("Level5").GetComponent<RawImage>().texture = textLevel5[PlayerPrefs.GetInt("sLevel5") - 1];
-		}
-		else
-		{
-			PlayerPrefs.SetInt("Level5", 0);
-		}
-
-		if (PlayerPrefs.GetInt("Level6") > 0)
-		{
-			Level6 = PlayerPrefs.GetInt("Level6");
-			PlayerPrefs.SetInt("sLevel6", PlayerPrefs.GetInt("sLevel6"));
-			GameObject.Find("Level6").GetComponent<RawImage>().texture = textLevel6[PlayerPrefs.GetInt("sLevel6") - 1];
-		}
-		else
-		{
-			PlayerPrefs.SetInt("Level6", 0);
-		}
-
-		if (PlayerPrefs.GetInt("Level7") > 0)
-		{
-			Level7 = PlayerPrefs.GetInt("Level7");
-			PlayerPrefs.SetInt("sLevel7", PlayerPrefs.GetInt("sLevel7"));
-			GameObject.Find("Level7").GetComponent<RawImage>().texture = textLevel7[PlayerPrefs.GetInt("sLevel7") - 1];
-		}
-		else
-		{
-			PlayerPrefs.SetInt("Level7", 0);
-		}
-
-
-		if (PlayerPrefs.GetInt("Level8") > 0)
-		{
-			Level8 = PlayerPrefs.GetInt("Level8");
-			PlayerPrefs.SetInt("sLevel8", PlayerPrefs.GetInt("sLevel8"));
-			GameObject.Find("Level8").GetComponent<RawImage>().texture = textLevel8[PlayerPrefs.GetInt("sLevel8") - 1];
-		}
-		else
-		{
-			PlayerPrefs.SetInt("Level8", 0);
-		}
-
-
-		if (PlayerPrefs.GetInt("Level9") > 0)
-		{
-			Level9 = PlayerPrefs.GetInt("Level9");
-			PlayerPrefs.SetInt("sLevel9", PlayerPrefs.GetInt("sLevel9"));
-			// The object is looked up by the name "Level  9" exactly as written, so Find only
-			// returns a scene object with that name.
-			GameObject.Find("Level  9").GetComponent<RawImage>().texture = textLevel9[PlayerPrefs.GetInt("sLevel9") - 1];
-		}
-		else
-		{
-			PlayerPrefs.SetInt("Level9", 0);
-		}
-
-		if (PlayerPrefs.GetInt("Level10") > 0)
-		{
-			Level10 = PlayerPrefs.GetInt("Level10");
-			PlayerPrefs.SetInt("sLevel10", PlayerPrefs.GetInt("sLevel10"));
-			GameObject.Find("Level10").GetComponent<RawImage>().texture = textLevel10[PlayerPrefs.GetInt("sLevel10") - 1];
-		}
-		else
-		{
-			PlayerPrefs.SetInt("Level10", 0);
-		}
-
-
-		if (PlayerPrefs.GetInt("Level11") > 0)
-		{
-			Level11 = PlayerPrefs.GetInt("Level11");
-			PlayerPrefs.SetInt("sLevel11", PlayerPrefs.GetInt("sLevel11"));
-			GameObject.Find("Level11").GetComponent<RawImage>().texture = textLevel11[PlayerPrefs.GetInt("sLevel11") - 1];
-		}
-		else
-		{
-			PlayerPrefs.SetInt("Level11", 0);
-		}
-
-		if (PlayerPrefs.GetInt("Level12") > 0)
-		{
-			Level12 = PlayerPrefs.GetInt("Level12");
-			PlayerPrefs.SetInt("sLevel12", PlayerPrefs.GetInt("sLevel12"));
-			GameObject.Find("Level12").GetComponent<RawImage>().texture = textLevel12[PlayerPrefs.GetInt("sLevel12") - 1];
-		}
-		else
-		{
-			PlayerPrefs.SetInt("Level12", 0);
-		}
-
-
-		if (PlayerPrefs.GetInt("Level13") > 0)
-		{
-			Level13 = PlayerPrefs.GetInt("Level13");
-			PlayerPrefs.SetInt("sLevel13", PlayerPrefs.GetInt("sLevel13"));
-			GameObject.Find("Level13").GetComponent<RawImage>().texture = textLevel13[PlayerPrefs.GetInt("sLevel13") - 1];
-		}
-		else
-		{
-			// Same fallback as the other levels: a non-positive "Level13" is saved as 0, and the
-			// Level13 field is left unchanged.
-			PlayerPrefs.SetInt("Level13", 0);
-		}
-
-
-
 	}
 }
